Creating a user from a bare username tries the domain "NA" and, on any exception at all, runs the entire creation again for "SA". When the account is found in "NA" but saving or applying role permissions fails, the retry can leave a second record under the other domain. It also hides the real error behind whatever "SA" throws.

The domain should be settled before anything is written. Try the domains in order only for the directory lookup, then create the user exactly once. Failures after the account is found should surface unchanged. Disabled creation should still end with the same exception.

The overload that takes only a username wraps the whole two-argument CreateNewUser call for "NA" in a try block with a bare catch (Exception), and calls it again with "SA" from the catch. That two-argument call does much more than look the account up. It builds a User, copies the principal's details onto it, calls Save, applies default role permissions and reloads the record. The catch cannot tell which of those steps failed, so every failure is treated as "wrong domain".

Consider an account "alpha" that exists in "NA" where ApplyDefaultRolePermissions or LoadById throws after newUser.Save() has run. The record "NA\alpha" is already stored. The catch then starts over with "SA". If the "SA" directory lookup throws, the caller gets that exception, probably something about an unknown account, instead of the error that actually happened. If "SA" happens to know the same name, a second record "SA\alpha" is created. Either way the caller learns nothing useful, and the data can end up with two users for one person.

The opposite case is also weak. An account "beta" that exists only in "SA" reaches "SA" only if the "NA" attempt throws somewhere. If AuthHelper.GetUserPrincipal returns null for an unknown name, which is probably how the helper reports a miss, the outcome depends on how ApplyUserPrincipal treats null. If that copy tolerates null, the current code silently creates "NA\beta" with no directory details and never looks in "SA". So the fallback rests on an exception that may or may not come.

The disabled case is wasteful rather than wrong. With EnableAutomaticUserCreation false, the "NA" attempt logs and throws InvalidOperationException. The catch swallows it, and the "SA" attempt logs and throws the same exception again. The doc comment on the overload admits this. The caller ends up with the right exception type and message, but only after two tries and four log lines.

What I want is to split "which domain holds this account" from "create the user". The domain search should only cover the directory lookup. Once a principal is in hand, creation runs once and any exception from it goes straight to the caller. The creation steps themselves should not move at all. The same copy, the same username rule, Save before the role step, and reload by Id.

To get there I pull the body of the two-argument overload that works on the principal into a private CreateUserFromPrincipal. It takes the principal, the username and the domain. It owns the principal and disposes it with a using statement on the parameter. This keeps the existing block, its comment about disposal, and its indentation exactly as they are. The two-argument overload keeps its debug line and its flag check. It then hands AuthHelper.GetUserPrincipal(username, domain) straight to the new method, so callers that pass a domain see no difference. The parameterless overload still goes through the two-argument one, so the comment there about being called directly stays true.

The lookup across domains goes into a private FindUserPrincipal that reports the chosen domain through an out parameter. The domains live in a static readonly array holding "NA" and "SA", in that order. For every domain but the last, a lookup that throws or returns null is logged at debug level and skipped. The lookup in the last domain is returned as it is. Its exceptions reach the caller just as the "SA" retry's do today, and a null from it is handed on to the same copy step the current "SA" path would reach. I type the parameter and return value as UserPrincipal. The file already imports System.DirectoryServices.AccountManagement, and the helper's names suggest that type, but whether GetUserPrincipal really returns UserPrincipal still has to be checked when this compiles.

I considered keeping the try/catch and only narrowing the exception type it catches. I don't know which types the directory helper throws for a miss, though, and narrowing would still not stop a second full attempt after a partial save. I also considered reading the domain list from SecurityConfiguration. That would mean inventing a setting the configuration class probably does not have. It would also change what the deployed configuration must contain, so a fixed list in the controller is the smaller step.

The flag check appears in two of the three existing creation methods. The one-username path now needs it before any lookup, so I move it into a private EnsureAutomaticUserCreationEnabled. It keeps the same info log text, the same InvalidOperationException and the same message, "The specified user could not be found." The comment that the message speaks of a missing user rather than disabled creation moves with it. The parameterless and two-argument overloads call the helper where they ran the inline check before. The one-username overload calls it once, first. With creation disabled it now logs once and throws without any directory lookup. The exception the caller catches is the same type with the same text as before.

Walking the examples through the new lines: "alpha" found in "NA" gives a principal from the first lookup, and CreateUserFromPrincipal builds "NA\alpha", saves it, applies roles and reloads. That matches today's result when nothing fails. If the role step then throws, that exception reaches the caller, "NA\alpha" stays the only record, and "SA" is never asked. For "beta" known only to "SA", the "NA" lookup either throws or returns null, is skipped with a debug line, and "SA\beta" is created from the "SA" principal. Under the present code, the null case could produce "NA\beta" instead.

Callers of CreateNewUser(username) still get a User back, or an exception when nothing works. The difference is which exception arrives when creation itself fails: it is now the real one rather than the one from a second attempt. The "Creating new user" debug line for this path is written once, after the domain is known, so it names the domain actually used. The class header comment gains a sentence on the domain search, and the doc comment on the one-username overload is rewritten to describe the new order of events.

A test should pin down three things. First, a failure after Save for an account found in the first domain leads to exactly one saved record and the original exception. Second, a null or throwing lookup in "NA" falls through to "SA" and yields "SA\name". Third, with creation disabled, the one-username overload throws InvalidOperationException with the unchanged message without calling the directory helper. A fourth case should cover a throwing "SA" lookup after an "NA" miss, to show that the last domain's exception is the one the caller sees.

@@ -4,7 +4,8 @@
  * and builds the directory helper from them. Every creation path stops with
  * InvalidOperationException when automatic user creation is turned off. The account's directory
  * details are copied onto a new User, which is saved, given default role permissions and then
- * reloaded.
+ * reloaded. A username given without a domain is looked up in a fixed list of domains, and the
+ * user is created only once, in the first domain whose directory holds the account.
  */
 using System;
 using System.Web.Http;
@@ -27,6 +28,11 @@
         protected readonly SecurityConfiguration SecurityConfig;
 
         /// <summary>
+        /// Domains searched, in order, when a username is given without a domain.
+        /// </summary>
+        private static readonly string[] FallbackDomains = { "NA", "SA" };
+
+        /// <summary>
         /// Runs for each new controller instance, so the configuration is read again each time one
         /// is built.
         /// </summary>
@@ -41,12 +47,7 @@
         /// </summary>
         protected User CreateNewUser()
         {
-            // The message says the user was not found rather than that creation is disabled.
-            if (SecurityConfig.EnableAutomaticUserCreation == false)
-            {
-                logger.Info("Error creating new user: Auto user creation is disabled.");
-                throw new InvalidOperationException("The specified user could not be found.");
-            }
+            EnsureAutomaticUserCreationEnabled();
             
             // Account name and domain both come from the request's current identity and are then
             // handed to the two-argument overload.
@@ -58,22 +59,21 @@
         }
 
         /// <summary>
-        /// Tries the domain "NA" first and, on any exception, retries once with "SA"; an exception
-        /// from the retry reaches the caller. When creation is disabled, both attempts throw, so
-        /// the second InvalidOperationException is the one that escapes.
+        /// Looks the account up in the domains of FallbackDomains, in order, and creates the user
+        /// once, in the first domain whose directory holds it. A lookup that throws or finds nothing
+        /// moves on to the next domain, and an exception from the lookup in the last domain reaches
+        /// the caller. Failures after the account is found, such as while saving, are not retried
+        /// in another domain. When creation is disabled, no domain is tried at all.
         /// </summary>
         protected User CreateNewUser(string username)
         {
-            User user;
-            try
-            {
-                user = CreateNewUser(username, "NA");
-            }
-            catch (Exception)
-            {
-                user = CreateNewUser(username, "SA");
-            }
-            return user;
+            EnsureAutomaticUserCreationEnabled();
+
+            string domain;
+            var userPrincipal = FindUserPrincipal(username, out domain);
+            logger.Debug("Creating new user with username = {0} and domain = {1}", username, domain);
+
+            return CreateUserFromPrincipal(userPrincipal, username, domain);
         }
 
         /// <summary>
@@ -84,16 +84,22 @@
             logger.Debug("Creating new user with username = {0} and domain = {1}", username, domain);
             // The flag is checked again here because this overload can be called directly, not
             // only through the parameterless one.
-            if (SecurityConfig.EnableAutomaticUserCreation == false)
-            {
-                logger.Info("Error creating new user: Auto user creation is disabled.");
-                throw new InvalidOperationException("The specified user could not be found.");
-            }
+            EnsureAutomaticUserCreationEnabled();
+
+            return CreateUserFromPrincipal(AuthHelper.GetUserPrincipal(username, domain), username, domain);
+        }
+
+        /// <summary>
+        /// Builds, saves and reloads a new user from the directory details of userPrincipal, and
+        /// disposes userPrincipal when done. The caller must already have checked the flag.
+        /// </summary>
+        private User CreateUserFromPrincipal(UserPrincipal userPrincipal, string username, string domain)
+        {
             var newUser = new User();
 
             // Every use of the principal happens inside this block, because it is disposed when
             // the block ends.
-            using (var userPrincipal = AuthHelper.GetUserPrincipal(username, domain))
+            using (userPrincipal)
             {
                 // Create new user and save to database.
                 var userHelper = new UserSecurityHelper(newUser);
@@ -127,5 +133,47 @@
             // Return new user.
             return newUser;
         }
+
+        /// <summary>
+        /// Stops user creation with InvalidOperationException when automatic user creation is
+        /// turned off. The message says the user was not found rather than that creation is disabled.
+        /// </summary>
+        private void EnsureAutomaticUserCreationEnabled()
+        {
+            if (SecurityConfig.EnableAutomaticUserCreation == false)
+            {
+                logger.Info("Error creating new user: Auto user creation is disabled.");
+                throw new InvalidOperationException("The specified user could not be found.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory entry for username from the first domain in FallbackDomains that
+        /// has it, and sets domain to that domain. Every domain but the last is skipped when its
+        /// lookup throws or finds nothing; the last domain's lookup is returned as it is.
+        /// </summary>
+        private UserPrincipal FindUserPrincipal(string username, out string domain)
+        {
+            for (var i = 0; i < FallbackDomains.Length - 1; i++)
+            {
+                domain = FallbackDomains[i];
+                try
+                {
+                    var userPrincipal = AuthHelper.GetUserPrincipal(username, domain);
+                    if (userPrincipal != null)
+                    {
+                        return userPrincipal;
+                    }
+                    logger.Debug("User {0} not found in domain {1}", username, domain);
+                }
+                catch (Exception ex)
+                {
+                    logger.Debug("Looking up user {0} in domain {1} failed: {2}", username, domain, ex.Message);
+                }
+            }
+
+            domain = FallbackDomains[FallbackDomains.Length - 1];
+            return AuthHelper.GetUserPrincipal(username, domain);
+        }
     }
 }
